Every read request to the cash module pays for helper objects that exist only to carry the bound values to the service, and the record-info routes stack extra async layers on top. Grids, lookups and record history are probably called over and over while someone works in the cash screens, so this garbage adds up under load. Make the GET routes reach the service without that per-request overhead in the endpoint layer. Routes, parameters, defaults, response headers, bodies and the mapping of exceptions to status codes must stay exactly as they are, and the POST routes can keep their present form.

Each GET lambda here calls Result with a parameterless lambda such as `() => service.PagedCards(request, ct)`. That inner lambda captures the route's own parameters, so the compiler has to create a closure object to hold them and a new delegate pointing at it on every request. Neither can be reused, because the values differ each time. For a read route this is pure plumbing: the values are already bound, and they only need to travel one call further.

The three record-info routes cost more. Their outer lambda is async only so that it can set Cache-Control and then await Result, which means a second state machine wrapped around the one Result already has. The detail and HTML routes add a third, since RecordDetail's result has to be turned into an object through an inner async lambda. Nothing happens after the outer await except returning the value, so that outer layer does no work.

In proportion, a database call behind these routes probably dwarfs a few small objects, so I don't expect a single request to feel different. What I am after is less short-lived garbage per request on the paths that are likely hit most, and that follows directly from the code without depending on what the service does.

The obvious shortcut is to pass the task itself, as in `Result(service.PagedCards(request, ct))`. I reject it because the service call would then run before Result enters its try block. Any method that throws before returning its task, say an argument check in a method that isn't async, would bypass the catch clauses and stop being a 400. The call has to start inside the try, so Result still needs something it can invoke.

So I give Result a state parameter and an action that receives that state. A GET route packs its values into a tuple and passes a static lambda that reads them back. A static lambda captures nothing, so its delegate is created once and reused, and the tuple is a value type with no heap object of its own. The `static` keyword also makes the compiler reject an accidental capture later, which protects the gain without anyone having to remember it.

The values don't vanish, of course. Result is async, so its state parameter becomes part of its state machine, and when the service call suspends that state machine moves to the heap with the tuple inside. It grows by roughly what the closure used to hold. What disappears is the closure as a separate object and the delegate. On the detail and HTML routes the inner async lambda carries its own copy of the tuple too, but the whole outer state machine goes in exchange.

I keep the parameterless form for the POST routes and have it forward to the new one, with the action itself as the state and a static lambda that invokes it. The forwarding adds one cached delegate call and no allocation, and there is still only one try block with one list of catch clauses. Converting the writes as well would gain little, and every distinct tuple layout makes the runtime compile another instantiation of Result on first use. That one-time cost seems fair for reads and poor value for saves and deletes.

Take a movements request for cash 5 with no start or end. Today a closure is filled with the service, 5, null, null, the grid request and the token, a delegate is created over it, and PagedMovements is called with those values. Afterwards the same six values sit in a tuple, the cached static lambda reads them, and PagedMovements receives 5, null and null just as before. The answer still goes through `result as IResult ?? Results.Ok(result)`.

Defaults need care, because they're applied inside the lambdas. A record-info request without a page reaches RecordInfo with 1 and one with page=3 reaches it with 3; I keep `?? 1` at the call, so both hold. Opening a document without copy still passes false for it, followed by the fixed false. The GET closing route still passes null as its command. Result order inside each tuple is irrelevant to the service, since the fields are read by name.

On the record-info routes the order of effects matters. Cache-Control is assigned before Result is called, so an error response built by the wrapper carries no-store as well. Dropping `async` from the outer lambda keeps that order, because the assignment runs synchronously and the task from Result is then returned directly. The HTML route likewise sets its Content-Security-Policy first, with the same text, and still produces its content result inside the wrapped action, so a failure in RecordDetail is still mapped. I keep the inner `static async` lambda on both RecordDetail routes, since the action must yield an object and RecordDetail evidently has a more specific result type.

For callers nothing moves. Startup calls `CashEndpoints.Map(app)`, whose signature I leave alone, and both forms of Result are private. The route lambdas keep their parameter lists, which is what binding looks at, so the query, route and body contracts are unaffected. The summary above Result and the header comment should explain the state argument, otherwise the tuples look like needless ceremony to the next reader.

A test should pin behaviour first: with a service that throws synchronously and one that fails after an await, a GET route must give the same status in both cases, for instance 400 for an ArgumentException. A record-info error should still have no-store, and the HTML route should keep its fixed message when Html is null. Omitted page and copy deserve a case each. The allocation side is better checked with a memory benchmark around one read route than with an assertion, as exact byte counts vary between runtimes.

@@ -3,8 +3,10 @@
  * into an HTTP response. Every route hands its bound route, query and body values to a CashService
  * method (most also pass CashSourceRules) through the shared Result wrapper. Result awaits the
  * call, returns an IResult unchanged, wraps any other value in 200 OK, and maps a fixed set of
- * exceptions to status codes. The class holds no state; only the route lambdas decide which
- * arguments reach the service.
+ * exceptions to status codes. The GET routes hand their values over as a tuple together with a
+ * static lambda, so a read request allocates neither a closure nor a delegate on its way to the
+ * service. The class holds no state; only the route lambdas decide which arguments reach the
+ * service.
  */
 using Microsoft.AspNetCore.Http;
 using BrivoVel.Application;
@@ -21,54 +23,81 @@
         app.MapPost("/api/cash/limit-cancel", (CashBatchSave input, CashService service, CancellationToken ct) => Result(() => service.CancelCashLimit(input, ct)));
         // The page query value defaults to 1 when absent. Cache-Control is set on the response
         // before Result runs, so error responses from the wrapper also carry no-store.
-        app.MapGet("/api/cash/{cashId:int}/documents/{id:int}/record-info", async (int cashId, int id, int? page, string? search, HttpResponse response, CashService service, CashSourceRules sources, CancellationToken ct) => { response.Headers.CacheControl = "no-store"; return await Result(() => service.RecordInfo(cashId, id, page ?? 1, search, sources, ct)); });
-        app.MapGet("/api/cash/{cashId:int}/documents/{id:int}/record-info/{logId:int}", async (int cashId, int id, int logId, HttpResponse response, CashService service, CashSourceRules sources, CancellationToken ct) => { response.Headers.CacheControl = "no-store"; return await Result(async () => await service.RecordDetail(cashId, id, logId, sources, ct)); });
+        // These lambdas are not async: they set the headers and return the wrapper's task directly.
+        app.MapGet("/api/cash/{cashId:int}/documents/{id:int}/record-info", (int cashId, int id, int? page, string? search, HttpResponse response, CashService service, CashSourceRules sources, CancellationToken ct) =>
+        {
+            response.Headers.CacheControl = "no-store";
+            return Result((service, cashId, id, page, search, sources, ct), static s => s.service.RecordInfo(s.cashId, s.id, s.page ?? 1, s.search, s.sources, s.ct));
+        });
+        app.MapGet("/api/cash/{cashId:int}/documents/{id:int}/record-info/{logId:int}", (int cashId, int id, int logId, HttpResponse response, CashService service, CashSourceRules sources, CancellationToken ct) =>
+        {
+            response.Headers.CacheControl = "no-store";
+            return Result((service, cashId, id, logId, sources, ct), static async s => await s.service.RecordDetail(s.cashId, s.id, s.logId, s.sources, s.ct));
+        });
         // The stored HTML is served under a restrictive CSP: no scripts or external loads, inline
         // styles only, images only as data URIs, framing only by the same origin, and a sandbox. A
         // null Html falls back to a fixed message. The Content result is an IResult, so Result
         // returns it as-is instead of wrapping it in Ok.
-        app.MapGet("/api/cash/{cashId:int}/documents/{id:int}/record-info/{logId:int}/html", async (int cashId, int id, int logId, HttpResponse response, CashService service, CashSourceRules sources, CancellationToken ct) => { response.Headers.CacheControl = "no-store"; response.Headers.ContentSecurityPolicy = "default-src 'none'; style-src 'unsafe-inline'; img-src data:; frame-ancestors 'self'; sandbox"; var result = await Result(async () => { var detail = await service.RecordDetail(cashId, id, logId, sources, ct); return Results.Content(detail.Html ?? "Önceki kayıt HTML arşivi bulunmuyor.", "text/html; charset=utf-8"); }); return result; });
-        app.MapGet("/api/cash/{cashId:int}/quick", (int cashId, CashService service, CashSourceRules sources, CancellationToken ct) => Result(() => service.QuickCatalog(cashId, sources, ct)));
+        app.MapGet("/api/cash/{cashId:int}/documents/{id:int}/record-info/{logId:int}/html", (int cashId, int id, int logId, HttpResponse response, CashService service, CashSourceRules sources, CancellationToken ct) =>
+        {
+            response.Headers.CacheControl = "no-store";
+            response.Headers.ContentSecurityPolicy = "default-src 'none'; style-src 'unsafe-inline'; img-src data:; frame-ancestors 'self'; sandbox";
+            return Result((service, cashId, id, logId, sources, ct), static async s =>
+            {
+                var detail = await s.service.RecordDetail(s.cashId, s.id, s.logId, s.sources, s.ct);
+                return Results.Content(detail.Html ?? "Önceki kayıt HTML arşivi bulunmuyor.", "text/html; charset=utf-8");
+            });
+        });
+        app.MapGet("/api/cash/{cashId:int}/quick", (int cashId, CashService service, CashSourceRules sources, CancellationToken ct) => Result((service, cashId, sources, ct), static s => s.service.QuickCatalog(s.cashId, s.sources, s.ct)));
         app.MapPost("/api/cash/quick", (CashDocumentSave input, CashService service, CashSourceRules sources, CancellationToken ct) => Result(() => service.SaveQuick(input, sources, ct)));
-        app.MapGet("/api/cash/{cashId:int}/documents/{id:int}/receipt", (int cashId, int id, CashService service, CashSourceRules sources, CancellationToken ct) => Result(() => service.ReceiptReference(cashId, id, sources, ct)));
+        app.MapGet("/api/cash/{cashId:int}/documents/{id:int}/receipt", (int cashId, int id, CashService service, CashSourceRules sources, CancellationToken ct) => Result((service, cashId, id, sources, ct), static s => s.service.ReceiptReference(s.cashId, s.id, s.sources, s.ct)));
         // The GET variant passes null as the command, while the POST below passes the request body
         // and takes the customer id from it.
-        app.MapGet("/api/cash/{cashId:int}/closing/{customer:int}", (int cashId, int customer, CashService service, CashSourceRules sources, CancellationToken ct) => Result(() => service.QuickClosing(cashId, customer, null, sources, ct)));
+        app.MapGet("/api/cash/{cashId:int}/closing/{customer:int}", (int cashId, int customer, CashService service, CashSourceRules sources, CancellationToken ct) => Result((service, cashId, customer, sources, ct), static s => s.service.QuickClosing(s.cashId, s.customer, null, s.sources, s.ct)));
         app.MapPost("/api/cash/{cashId:int}/closing", (int cashId, SpecialAccountClosingCommand input, CashService service, CashSourceRules sources, CancellationToken ct) => Result(() => service.QuickClosing(cashId, input.CustomerId, input, sources, ct)));
         // AsParameters binds the CashGridRequest properties from the query string.
-        app.MapGet("/api/cash/cards", ([AsParameters] CashGridRequest request, CashService service, CancellationToken ct) => Result(() => service.PagedCards(request, ct)));
+        app.MapGet("/api/cash/cards", ([AsParameters] CashGridRequest request, CashService service, CancellationToken ct) => Result((service, request, ct), static s => s.service.PagedCards(s.request, s.ct)));
         // id and card are not in the route template, so they come from the query string and are
         // required because they are non-nullable.
-        app.MapGet("/api/cash/{cashId:int}/delete-preview", (int cashId, int id, bool card, CashService service, CashSourceRules sources, CancellationToken ct) => Result(() => service.DeleteCashPreview(cashId, id, card, sources, ct)));
-        app.MapGet("/api/cash/{cashId:int}/state", (int cashId, int id, CashService service, CashSourceRules sources, CancellationToken ct) => Result(() => service.CashState(cashId, id, sources, ct)));
-        app.MapGet("/api/cash/{cashId:int}/voucher/{id:int}/pdf", (int cashId, int id, CashService service, CashSourceRules sources, CancellationToken ct) => Result(() => service.PrintCashVoucher(cashId, id, sources, ct)));
+        app.MapGet("/api/cash/{cashId:int}/delete-preview", (int cashId, int id, bool card, CashService service, CashSourceRules sources, CancellationToken ct) => Result((service, cashId, id, card, sources, ct), static s => s.service.DeleteCashPreview(s.cashId, s.id, s.card, s.sources, s.ct)));
+        app.MapGet("/api/cash/{cashId:int}/state", (int cashId, int id, CashService service, CashSourceRules sources, CancellationToken ct) => Result((service, cashId, id, sources, ct), static s => s.service.CashState(s.cashId, s.id, s.sources, s.ct)));
+        app.MapGet("/api/cash/{cashId:int}/voucher/{id:int}/pdf", (int cashId, int id, CashService service, CashSourceRules sources, CancellationToken ct) => Result((service, cashId, id, sources, ct), static s => s.service.PrintCashVoucher(s.cashId, s.id, s.sources, s.ct)));
         // The command comes from the body and card from the query string.
         app.MapPost("/api/cash/delete", (CashRecordCommand input, bool card, CashService service, CashSourceRules sources, CancellationToken ct) => Result(() => service.DeleteCash(input, card, sources, ct)));
         app.MapPost("/api/cash/command", (CashRecordCommand input, CashService service, CashSourceRules sources, CancellationToken ct) => Result(() => service.CashCommand(input, sources, ct)));
         // copy defaults to false when omitted; the final argument is always false on this route.
-        app.MapGet("/api/cash/{cashId:int}/documents/{id:int}", (int cashId, int id, bool? copy, CashService service, CashSourceRules sources, CancellationToken ct) => Result(() => service.OpenDocument(cashId, id, sources, ct, copy ?? false, false)));
-        app.MapGet("/api/cash/customers", (string? search, CashService service, CancellationToken ct) => Result(() => service.CashCustomers(search, ct)));
+        app.MapGet("/api/cash/{cashId:int}/documents/{id:int}", (int cashId, int id, bool? copy, CashService service, CashSourceRules sources, CancellationToken ct) => Result((service, cashId, id, copy, sources, ct), static s => s.service.OpenDocument(s.cashId, s.id, s.sources, s.ct, s.copy ?? false, false)));
+        app.MapGet("/api/cash/customers", (string? search, CashService service, CancellationToken ct) => Result((service, search, ct), static s => s.service.CashCustomers(s.search, s.ct)));
         // currency, date and selling are required query values.
-        app.MapGet("/api/cash/{cashId:int}/rate", (int cashId, int currency, DateTime date, bool selling, CashService service, CancellationToken ct) => Result(() => service.CashRate(cashId, currency, date, selling, ct)));
+        app.MapGet("/api/cash/{cashId:int}/rate", (int cashId, int currency, DateTime date, bool selling, CashService service, CancellationToken ct) => Result((service, cashId, currency, date, selling, ct), static s => s.service.CashRate(s.cashId, s.currency, s.date, s.selling, s.ct)));
         app.MapPost("/api/cash/documents", (CashDocumentSave input, CashService service, CashSourceRules sources, CancellationToken ct) => Result(() => service.SaveDocument(input, sources, ct)));
         app.MapPost("/api/cash/batch", (CashBatchSave input, CashService service, CashSourceRules sources, CancellationToken ct) => Result(() => service.SaveCashBatch(input, sources, ct)));
-        app.MapGet("/api/cash/{cashId:int}/catalog", (int cashId, CashService service, CancellationToken ct) => Result(() => service.DocumentCatalog(cashId, ct)));
-        app.MapGet("/api/cash/{cashId:int}/numbers", (int cashId, int type, string? department, CashService service, CancellationToken ct) => Result(() => service.CashNumbers(cashId, type, department, ct)));
-        app.MapGet("/api/cash/cards/{id:int}", (int id, CashService service, CancellationToken ct) => Result(() => service.OpenCard(id, ct)));
+        app.MapGet("/api/cash/{cashId:int}/catalog", (int cashId, CashService service, CancellationToken ct) => Result((service, cashId, ct), static s => s.service.DocumentCatalog(s.cashId, s.ct)));
+        app.MapGet("/api/cash/{cashId:int}/numbers", (int cashId, int type, string? department, CashService service, CancellationToken ct) => Result((service, cashId, type, department, ct), static s => s.service.CashNumbers(s.cashId, s.type, s.department, s.ct)));
+        app.MapGet("/api/cash/cards/{id:int}", (int id, CashService service, CancellationToken ct) => Result((service, id, ct), static s => s.service.OpenCard(s.id, s.ct)));
         app.MapPost("/api/cash/cards", (CashCardSave input, CashService service, CancellationToken ct) => Result(() => service.SaveCard(input, ct)));
         // start and end are optional query values and reach the service as null when omitted.
-        app.MapGet("/api/cash/{cashId:int}/movements", (int cashId, DateTime? start, DateTime? end, [AsParameters] CashGridRequest request, CashService service, CancellationToken ct) => Result(() => service.PagedMovements(cashId, start, end, request, ct)));
+        app.MapGet("/api/cash/{cashId:int}/movements", (int cashId, DateTime? start, DateTime? end, [AsParameters] CashGridRequest request, CashService service, CancellationToken ct) => Result((service, cashId, start, end, request, ct), static s => s.service.PagedMovements(s.cashId, s.start, s.end, s.request, s.ct)));
     }
+
+    /// <summary>
+    /// Form used by the POST routes, whose lambdas capture their arguments. It forwards to the
+    /// wrapper below, so both forms share one exception mapping.
+    /// </summary>
+    private static Task<IResult> Result(Func<Task<object?>> action) => Result(action, static call => call());
 
     /// <summary>
     /// Shared wrapper for every route: each service call runs inside this try block so its
     /// exceptions become HTTP responses. Exceptions not caught here propagate to the framework.
+    /// The state is passed on to the action, which lets callers use a static lambda that is
+    /// created once instead of a capturing one that is allocated per request.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object?>> action)
+    private static async Task<IResult> Result<TState>(TState state, Func<TState, Task<object?>> action)
     {
         try
         {
-            var result = await action();
+            // The action must start inside the try so that synchronous exceptions are mapped too.
+            var result = await action(state);
             // A service that returns null still yields a 200 through Results.Ok.
             return result as IResult ?? Results.Ok(result);
         }
